The interactive runner reads one KNmInmui call per line, but nothing tells the person at the keyboard which call names it understands or which words each one expects. A mistyped or forgotten name only gets the reply that it is not a KNmInmui call, and the word layout of calls such as AS_Execute or BuscarPathProgramaArreglo is only in the source. Typing `ayuda` should list every supported call with the words it takes, optionally narrowed to names starting with a given prefix. The unknown-call reply should point to it.

Today the loop splits each input line into words and switches on the first one. Nineteen names have their own case, and anything else falls to the default branch. That branch prints the name followed by ": no es una llamada de KNmInmui" and continues without printing a result line. Nothing in the program can tell the user what the valid names are. The word layout of each call is also hidden: AS_Execute needs a provider, a command and then params; BuscarPathProgramaArreglo takes two words for its third and fourth arguments before the program names; AS_GetProviderNames takes no words at all. Someone driving the runner by hand has to read the switch to learn any of this.

The fix is a built-in `ayuda` line that prints one line per call, giving its name and the words it expects in the order the loop consumes them. I keep these usage lines in a static string array next to `Texto`, ordered like the switch cases, so they are easy to compare when a call is added.

I considered building the list by reflecting over KNmInmui's public methods. That would list calls the loop has no case for, and it would not show how the loop maps words to arguments, which is the real question. For example, AS_GetRecords receives its words after the provider as params, with the count fixed at -1. A hand-written table written against the switch describes what this runner actually does.

The `ayuda` case goes at the top of the switch. It ends with `continue`, like the default branch, so no result line with empty fields follows the listing. It sits inside the existing try, but it only writes to the console and cannot raise a COMException, so the catch is irrelevant to it.

For narrowing, I reuse what the loop already computes: `proveedor` is the second word, or the empty string when the line has only one word. The case lists the entries whose text starts with `proveedor` under ordinal comparison. Since every string starts with the empty string, a bare `ayuda` lists all nineteen entries with no special case. Matching is case-sensitive, consistent with the switch, which is also case-sensitive, so the listing never suggests a spelling the switch would reject. If no entry matches, a single line says so instead of printing nothing, so the user can tell the filter was applied. The default message gains a short hint naming `ayuda`, and the header comment is updated to mention it.

Two inputs show the difference. "ayuda AS_G" currently prints "ayuda: no es una llamada de KNmInmui". Afterwards it prints the three usage lines for AS_GetRecords, AS_GetProviderNames and AS_GetParams, in table order. "ayuda Foo" afterwards prints "ayuda: ninguna llamada empieza por Foo". A truly unknown name such as "Buscar" now prints "Buscar: no es una llamada de KNmInmui (ayuda las lista)". That changed wording is the one text a script reading the output would notice, and it is part of this request.

For edge cases: a line like "ayuda AS_Execute extra" ignores the third word, because only `proveedor` is used. A prefix such as "Generar" matches five entries, GenerarRMT and the four Generar… movement calls, which is the intended effect of a prefix filter. No KNmInmui call is named `ayuda`, so the new case shadows nothing. The `Where` call relies on System.Linq, which is already imported, and `StringComparison` comes from System.

A test should feed "ayuda" and check that exactly nineteen lines come back with no trailing result line. It should feed a prefix and check the filtered subset and its order, and feed an unmatched prefix and check the single message. Most usefully, it should take the first word of every table entry, feed it back as a call name, and assert that none of them reaches the default branch. That keeps the table and the switch from drifting apart.

@@ -6,7 +6,8 @@
 namespace KNmInmuiEjemplo
 {
     // Plays the desktop client's part: dotnet run --project example -- SERVER SERVICE,
-    // then one KNmInmui call a line on standard input: its name, then its words.
+    // then one KNmInmui call a line on standard input: its name, then its words. A line
+    // "ayuda", optionally followed by a name prefix, lists the calls and the words they take.
     static class Programa
     {
         /// <summary>
@@ -18,6 +19,33 @@
             object[] arreglo = pValor as object[];
             return arreglo == null ? Convert.ToString(pValor) : string.Join(" ", arreglo.Select(Texto));
         }
+
+        /// <summary>
+        /// One entry per call the loop understands: its name, then the words it expects, in the
+        /// order of the switch in Main. The ayuda line prints these.
+        /// </summary>
+        static readonly string[] Llamadas =
+        {
+            "ProgramLogin DATOS...",
+            "AS_ApplyUpdates PROVEEDOR VALORES...",
+            "AS_GetRecords PROVEEDOR PARAMETROS...",
+            "AS_DataRequest PROVEEDOR VALORES...",
+            "AS_GetProviderNames",
+            "AS_GetParams PROVEEDOR",
+            "AS_RowRequest PROVEEDOR VALORES...",
+            "AS_Execute PROVEEDOR COMANDO PARAMETROS...",
+            "Generic DATOS...",
+            "BuscarFechaServidor",
+            "ActualizarSalidas PROVEEDOR",
+            "BuscarPathProgramaArreglo TERCERO CUARTO PROGRAMAS...",
+            "GenerarRMT DATOS...",
+            "AsignaEmpresa DATOS...",
+            "EjecutarSQL DATOS...",
+            "GenerarIngreso DATOS...",
+            "GenerarRetiro DATOS...",
+            "GenerarCambioUbicacion DATOS...",
+            "GenerarCambioEstado DATOS...",
+        };
 
         static void Main(string[] args)
         {
@@ -46,6 +74,20 @@
                 {
                     switch (palabras[0])
                     {
+                        case "ayuda":
+                            // The second word, if any, keeps only the calls whose name starts with
+                            // it; with none, proveedor is empty and every call is listed.
+                            string[] encontradas = Llamadas.Where(l => l.StartsWith(proveedor, StringComparison.Ordinal)).ToArray();
+                            if (encontradas.Length == 0)
+                            {
+                                Console.WriteLine("ayuda: ninguna llamada empieza por " + proveedor);
+                            }
+                            foreach (string llamada in encontradas)
+                            {
+                                Console.WriteLine(llamada);
+                            }
+                            // Like an unknown name, the listing skips the result line.
+                            continue;
                         case "ProgramLogin":
                             resultado = inmui.ProgramLogin(datos, out salida, out error);
                             break;
@@ -113,7 +155,7 @@
                             resultado = inmui.GenerarCambioEstado(ref referencia, out salida);
                             break;
                         default:
-                            Console.WriteLine(palabras[0] + ": no es una llamada de KNmInmui");
+                            Console.WriteLine(palabras[0] + ": no es una llamada de KNmInmui (ayuda las lista)");
                             // An unknown name prints its own line and skips the result line.
                             continue;
                     }
